MeteringDeviceData cannot be read when any of its yes/no flags arrives as a JSON null: one null in "active" or "isDeviceCorrect" makes the whole device record fail, although a missing key is accepted and reads as false. MeteringDeviceInfo copes with the same nulls. A null flag should load and read as false, just like a missing one. Since false would then also stand for "no value given", callers need a way to find out which flags of a record carry no value. The existing flag properties must keep their names and bool type, and the JSON written from the class must not change.

The class maps a metering device record from JSON, and twelve of its flags are plain bool auto-properties: Active, IsDeviceCorrect, IsRemoteMeteringPossible, MandatoryCalibration, the two sensing element flags, the five from CalibrationPlanDateHasCome to HasOnlyBaseMetering, and ResourcesAmountIsDefinedByDevices. Json.NET cannot put a null into a bool, so a null under any of those keys raises a serialization exception. The file's own comments say as much: a missing key reads as false, a JSON null fails deserialization.

That is out of proportion to what a null flag means. A record whose guid, numbers and dates are all fine is lost because one flag has no answer. The class summary also says that the corresponding flags are bool? or object in MeteringDeviceInfo, so JSON with null flags loads there and throws here. That suggests null is a value the model is expected to meet, and not a malformed record.

Take {"guid":"a1","active":null}. Today reading it throws, and the caller gets no object, not even the guid. Take {"guid":"a1"} instead: it loads, with Active equal to false. The two inputs say nearly the same thing about the flag, yet one is fatal and the other passes silently. I want the first to end up where the second already is.

The obvious route is to turn every flag into bool?. I reject it because the type of a public property is part of what other code compiles against: an if on device.Active, or an assignment to a bool, would stop compiling. It would also change what is written back, since a flag that was never set would come out as null where it comes out as false now. The properties therefore stay bool, with the same names and the same keys.

The smallest fix is to set NullValueHandling.Ignore in each JsonProperty attribute. On reading, Json.NET then skips a null token for that member before it tries any conversion, so the property keeps whatever it had, which is false on a fresh object. On writing, the setting only suppresses null values, and a bool getter never returns null, so all twelve flags are still written exactly as they are today.

I put the setting on the members and not in serializer settings for two reasons. Settings belong to whoever calls the serializer, so each place that reads this type would have to remember them, and they would reach every other type in the same document. The member attribute also takes precedence over the settings, so the result does not depend on how the caller configures Json.NET.

Ignoring nulls alone would trade a loud failure for a quiet loss. Active is the clearest case: a device whose state is unknown would look the same as one the server calls inactive. The missing key already has this flaw today, and accepting nulls makes it more common. So the class should remember whether a flag was ever given a value, and be able to say so.

For that, each flag gets a private bool? field behind it. The getter returns the field or false, and the setter stores the value. Because the serializer goes through the setter only when it has a real boolean, the field stays null both for a null token and for an absent key. A flag assigned in code counts as having a value, including when it is assigned false, which is right because someone has then decided it.

To expose this I add one read-only property, FlagsWithoutValue, which returns the JSON keys of the flags that are still unset. Twelve extra nullable twins of the public flags would be the alternative, but they would double the flag surface of the class and invite callers to mix the two sets. A list of keys answers both likely questions: whether a particular flag is known, and whether the record is complete. I use JSON keys and not C# names because whoever looks at such a record compares it with the incoming data.

The property carries JsonIgnore, otherwise the array would appear in the output as a new key. The backing fields are private and have no attribute, so the default contract leaves them out as well. The keys come back in the order in which the flags are declared, which keeps the result predictable. The array is built on each read, so a caller may alter its copy without disturbing the device.

With the new lines, {"guid":"a1","active":null} gives a device with Guid "a1", Active false and all twelve keys in FlagsWithoutValue. {"active":false,"hasOnlyBaseMetering":true} gives the same two flag values as before, and the list holds the ten other keys, with neither "active" nor "hasOnlyBaseMetering" among them. The false that was stated and the false that was assumed can now be told apart.

Some edges are worth fixing in mind. A token that is neither null nor convertible to a boolean, such as an object under "active", still fails, and it should, because that really is a broken record. Populating an existing device with a null flag leaves the earlier value in place, since null is treated as "nothing said". DeviceAlreadyLinkedForAllResources and IsLinkWithAnotherDeviceExists are typed object, so a null already survives there, and I leave them alone. The update code that copies Guid, RootGuid, Status and DeviceNumberGisHcs from an existing device uses no flag, so it gets what it gets today; it only gains records that used to fail on reading.

Three comment statements stop being true and have to move with the code: that the class has no behaviour, that a null flag fails deserialization, and that null flags load into MeteringDeviceInfo but throw here. The new wording says that both a missing and a null flag read as false and points to FlagsWithoutValue for the difference. The comparison with MeteringDeviceInfo stays, because the types still differ. System.Linq comes in for filtering the key list.

A test should read a record with all twelve flags null and expect twelve false values and twelve keys, which also catches a flag whose attribute was forgotten. A second should set each flag to true on its own and check that only its key leaves the list, since a field wired to the wrong property is the likeliest slip in such repetitive code. A third should serialize a fresh device and check that every flag is written as false and that no key for FlagsWithoutValue appears.

@@ -2,22 +2,37 @@
  * Describes one metering device record read from JSON. It carries identity and version fields, the
  * owning organization, the location (house, apartment, rooms) and device numbers. It also holds
  * installation, sealing and calibration dates, linked accounts and resources, base readings,
- * sensor flags and status. The class only maps camelCase keys to properties and has no behaviour.
- * Most flags are plain bool, so a missing key reads as false and a JSON null fails
- * deserialization, while object-typed fields accept any JSON value unchanged.
+ * sensor flags and status. The class maps camelCase keys to properties and keeps track of which
+ * flags were given a value. Most flags are plain bool, and both a missing key and a JSON null
+ * read as false; FlagsWithoutValue lists the flags for which that happened. Object-typed fields
+ * accept any JSON value unchanged.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GisGkhHtml.Model.MeteringDevices
 {
     /// <summary>
     /// Makes different nullability choices from MeteringDeviceInfo: Active and the is… flags are
-    /// bool here but bool? or object there, so JSON with null flags deserializes into
-    /// MeteringDeviceInfo but throws here.
+    /// bool here but bool? or object there. A null flag reads as false here, and
+    /// FlagsWithoutValue tells it apart from a false that was really stated.
     /// </summary>
     public class MeteringDeviceData
     {
+        private bool? active;
+        private bool? isDeviceCorrect;
+        private bool? isRemoteMeteringPossible;
+        private bool? mandatoryCalibration;
+        private bool? hasTemperatureSensingElement;
+        private bool? hasPressureSensingElement;
+        private bool? calibrationPlanDateHasCome;
+        private bool? isDeviceMeteringExists;
+        private bool? isDeviceControlMeteringExists;
+        private bool? isChangePeriodRelevant;
+        private bool? hasOnlyBaseMetering;
+        private bool? resourcesAmountIsDefinedByDevices;
+
         [JsonProperty("guid")]
         public string Guid { get; set; }
 
@@ -45,8 +60,12 @@
         [JsonProperty("readOnly")]
         public object ReadOnly { get; set; }
 
-        [JsonProperty("active")]
-        public bool Active { get; set; }
+        [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Active
+        {
+            get { return active ?? false; }
+            set { active = value; }
+        }
 
         [JsonProperty("organizationGuid")]
         public string OrganizationGuid { get; set; }
@@ -106,17 +125,29 @@
         [JsonProperty("sealingDateTime")]
         public DateTimeStamp SealingDateTime { get; set; }
 
-        [JsonProperty("isDeviceCorrect")]
-        public bool IsDeviceCorrect { get; set; }
-
-        [JsonProperty("isRemoteMeteringPossible")]
-        public bool IsRemoteMeteringPossible { get; set; }
+        [JsonProperty("isDeviceCorrect", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsDeviceCorrect
+        {
+            get { return isDeviceCorrect ?? false; }
+            set { isDeviceCorrect = value; }
+        }
+
+        [JsonProperty("isRemoteMeteringPossible", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsRemoteMeteringPossible
+        {
+            get { return isRemoteMeteringPossible ?? false; }
+            set { isRemoteMeteringPossible = value; }
+        }
 
         [JsonProperty("remoteMeteringInfo")]
         public string RemoteMeteringInfo { get; set; }
 
-        [JsonProperty("mandatoryCalibration")]
-        public bool MandatoryCalibration { get; set; }
+        [JsonProperty("mandatoryCalibration", NullValueHandling = NullValueHandling.Ignore)]
+        public bool MandatoryCalibration
+        {
+            get { return mandatoryCalibration ?? false; }
+            set { mandatoryCalibration = value; }
+        }
 
         [JsonProperty("lastCalibrationDateTime")]
         public DateTimeStamp LastCalibrationDateTime { get; set; }
@@ -142,14 +173,22 @@
         [JsonProperty("baseMeteringList")]
         public BaseMeteringList[] BaseMeteringList { get; set; }
 
-        [JsonProperty("hasTemperatureSensingElement")]
-        public bool HasTemperatureSensingElement { get; set; }
+        [JsonProperty("hasTemperatureSensingElement", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasTemperatureSensingElement
+        {
+            get { return hasTemperatureSensingElement ?? false; }
+            set { hasTemperatureSensingElement = value; }
+        }
 
         [JsonProperty("temperatureSensingElementInfo")]
         public object TemperatureSensingElementInfo { get; set; }
 
-        [JsonProperty("hasPressureSensingElement")]
-        public bool HasPressureSensingElement { get; set; }
+        [JsonProperty("hasPressureSensingElement", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasPressureSensingElement
+        {
+            get { return hasPressureSensingElement ?? false; }
+            set { hasPressureSensingElement = value; }
+        }
 
         [JsonProperty("pressureSensingElementInfo")]
         public object PressureSensingElementInfo { get; set; }
@@ -176,20 +215,40 @@
         [JsonProperty("calibrationHistory")]
         public CalibrationHistory CalibrationHistory { get; set; }
 
-        [JsonProperty("calibrationPlanDateHasCome")]
-        public bool CalibrationPlanDateHasCome { get; set; }
-
-        [JsonProperty("isDeviceMeteringExists")]
-        public bool IsDeviceMeteringExists { get; set; }
-
-        [JsonProperty("isDeviceControlMeteringExists")]
-        public bool IsDeviceControlMeteringExists { get; set; }
-
-        [JsonProperty("isChangePeriodRelevant")]
-        public bool IsChangePeriodRelevant { get; set; }
-
-        [JsonProperty("hasOnlyBaseMetering")]
-        public bool HasOnlyBaseMetering { get; set; }
+        [JsonProperty("calibrationPlanDateHasCome", NullValueHandling = NullValueHandling.Ignore)]
+        public bool CalibrationPlanDateHasCome
+        {
+            get { return calibrationPlanDateHasCome ?? false; }
+            set { calibrationPlanDateHasCome = value; }
+        }
+
+        [JsonProperty("isDeviceMeteringExists", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsDeviceMeteringExists
+        {
+            get { return isDeviceMeteringExists ?? false; }
+            set { isDeviceMeteringExists = value; }
+        }
+
+        [JsonProperty("isDeviceControlMeteringExists", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsDeviceControlMeteringExists
+        {
+            get { return isDeviceControlMeteringExists ?? false; }
+            set { isDeviceControlMeteringExists = value; }
+        }
+
+        [JsonProperty("isChangePeriodRelevant", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsChangePeriodRelevant
+        {
+            get { return isChangePeriodRelevant ?? false; }
+            set { isChangePeriodRelevant = value; }
+        }
+
+        [JsonProperty("hasOnlyBaseMetering", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasOnlyBaseMetering
+        {
+            get { return hasOnlyBaseMetering ?? false; }
+            set { hasOnlyBaseMetering = value; }
+        }
 
         [JsonProperty("lastEvent")]
         public Event LastEvent { get; set; }
@@ -200,8 +259,12 @@
         [JsonProperty("installationPlace")]
         public object InstallationPlace { get; set; }
 
-        [JsonProperty("resourcesAmountIsDefinedByDevices")]
-        public bool ResourcesAmountIsDefinedByDevices { get; set; }
+        [JsonProperty("resourcesAmountIsDefinedByDevices", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ResourcesAmountIsDefinedByDevices
+        {
+            get { return resourcesAmountIsDefinedByDevices ?? false; }
+            set { resourcesAmountIsDefinedByDevices = value; }
+        }
 
         /// <summary>
         /// These two flags are object here but bool? in MeteringDeviceInfo, so a value copied
@@ -212,5 +275,32 @@
 
         [JsonProperty("isLinkWithAnotherDeviceExists")]
         public object IsLinkWithAnotherDeviceExists { get; set; }
+
+        /// <summary>
+        /// JSON keys of the bool flags that were never given a value, because the key was missing
+        /// or null. Such flags read as false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] FlagsWithoutValue
+        {
+            get
+            {
+                return new[]
+                {
+                    active.HasValue ? null : "active",
+                    isDeviceCorrect.HasValue ? null : "isDeviceCorrect",
+                    isRemoteMeteringPossible.HasValue ? null : "isRemoteMeteringPossible",
+                    mandatoryCalibration.HasValue ? null : "mandatoryCalibration",
+                    hasTemperatureSensingElement.HasValue ? null : "hasTemperatureSensingElement",
+                    hasPressureSensingElement.HasValue ? null : "hasPressureSensingElement",
+                    calibrationPlanDateHasCome.HasValue ? null : "calibrationPlanDateHasCome",
+                    isDeviceMeteringExists.HasValue ? null : "isDeviceMeteringExists",
+                    isDeviceControlMeteringExists.HasValue ? null : "isDeviceControlMeteringExists",
+                    isChangePeriodRelevant.HasValue ? null : "isChangePeriodRelevant",
+                    hasOnlyBaseMetering.HasValue ? null : "hasOnlyBaseMetering",
+                    resourcesAmountIsDefinedByDevices.HasValue ? null : "resourcesAmountIsDefinedByDevices"
+                }.Where(key => key != null).ToArray();
+            }
+        }
     }
 }
